The reader command always writes the first six critical illnesses and the first six treatments of the query result into its fixed-layout buffer. Any record after the sixth is silently dropped, and a caller has no way to reach it. Callers should be able to ask for a later window of either list, for example the seventh to twelfth treatment, while the buffer layout stays exactly as it is. The shared default instance must keep producing today's output unchanged. A negative position is a caller mistake and should be rejected instead of quietly producing blanks.

Today the handler sends the signature command, maps the signature into a TreatmentNoNeedHpcV1Query, sends it, and then runs two loops of six iterations. Each loop reads `result.CriticalIllnesses.ElementAtOrDefault(i)` or `result.Treatments.ElementAtOrDefault(i)` with `i` from 0 to 5. The buffer therefore always holds six illness slots and six treatment slots, and those slots are always the first six records of each list. Anything at index 6 or later never reaches the buffer, and nothing tells the caller that it was left out.

The slot count is part of the layout. The widths passed to AppendSpace and the number of slots together make up the fixed text format. Writing more slots would change that format for whatever reads the buffer. So the fix cannot be to grow the buffer. What can change is which records fill the six slots. A starting index for each list lets a caller page through a longer result while every buffer keeps the same shape.

I give the command two init-only properties, IllnessOffset and TreatmentOffset, and both default to zero. Instance is a shared static. Because the properties are init-only, no caller can change the shared object, and the controller's `Send(GetTreatmentNoNeedHPCV1Command.Instance, ...)` keeps getting exactly today's buffer. A caller that wants another window builds its own command with an object initializer.

I keep the two offsets separate instead of using one page number. The two lists come from the same result but are unrelated in length. A result might hold two illnesses and twenty treatments, and a caller paging through treatments should not be forced to move the illness window too. For the common case of stepping both lists forward together, a small NextPage method returns a new command with both offsets advanced by the slot count. That way callers do not need to know the page size.

The literal 6 appears as the bound of both loops. I replace it with a public constant, SlotCount, on the outer class. The page size and the loop bound then come from one place. Because the constant stays 6, the loops run six times as before. The nested Handler reads the outer class's constant without qualification, so the loops just say `i < SlotCount`.

In the loops, `ElementAtOrDefault(i)` becomes `ElementAtOrDefault(request.IllnessOffset + i)` and `ElementAtOrDefault(request.TreatmentOffset + i)`. The existing null handling already covers a window that runs past the end of the list. ElementAtOrDefault returns null, `item?.` passes null into AppendSpace, and the interpolated fee values become empty strings. So a partial or empty last page still writes all six slots, and the layout holds. The illness comment currently says "fewer than six illnesses". That stops being true once there is an offset, so I reword it in terms of the offset plus the slot count.

Negative offsets need a decision. ElementAtOrDefault with a negative index returns the default, so a negative offset would silently blank some or all slots. That output looks like a result with no records instead of a caller bug. I throw ArgumentOutOfRangeException for either negative offset at the start of Handle, before the signature is requested, so a bad request costs no round trips. An extremely large offset near int.MaxValue makes `offset + i` wrap to a negative value. ElementAtOrDefault again returns null for that, so those slots come out blank. That is the same visible result as any window past the end, and I accept it.

Here is an example with a result of two illnesses, I0 and I1, and eight treatments, T0 to T7. Under the current lines, the illness part holds I0, I1 and four blank slots, and the treatment part holds T0 to T5. T6 and T7 are unreachable. Under the new lines, Instance gives that same buffer. A command with TreatmentOffset 6 gives I0, I1 and four blanks again, followed by T6, T7 and four blank treatment slots. `Instance.NextPage()` has both offsets at 6, so it gives six blank illness slots followed by T6, T7 and four blank treatment slots.

A second example is a command with IllnessOffset -1. Without the guard it would pass -1 to -1 + 5 into ElementAtOrDefault. Index -1 returns null and indexes 0 to 4 return records, so the window would be shifted without any error. With the guard, Handle throws before any mediator call.

Each paged request still sends the signature command and the treatment query again, because the handler fetches on every call. That matches how the command works today, and it keeps every buffer consistent with one fresh result. A caller that pages needs its pages to be consistent with each other, but fetching once and reusing the result across requests is not my goal here. The header comment gets a sentence saying that slots start at the offsets, which are zero for Instance.

A test should check that Instance produces the same buffer as before for a result longer than six records. It should check that TreatmentOffset 6 on an eight-treatment result writes T6 and T7 and then blank slots of the correct total width. It should check that an offset past both lists yields an all-blank buffer of the usual length. It should check that NextPage advances both offsets by SlotCount. Finally, it should check that a negative offset throws ArgumentOutOfRangeException without sending anything through the mediator.

@@ -2,7 +2,9 @@
  * Builds one fixed-layout text buffer of critical illness validity periods followed by treatment
  * records. It sends SignatureHcV1Command with service type "01", maps the signature into a
  * TreatmentNoNeedHpcV1Query through InnerProfile and sends that query. It then writes exactly six
- * illness slots and six treatment slots with AppendSpace, giving each value a column width.
+ * illness slots and six treatment slots with AppendSpace, giving each value a column width. The
+ * slots start at IllnessOffset and TreatmentOffset, which are zero for Instance, so a caller can
+ * page through results that hold more than six records of either kind.
  */
 using System.Text;
 using AutoMapper;
@@ -18,6 +20,25 @@
     : IRequest<GetTreatmentNoNeedHPCV1ResultModel>
 {
     public static readonly GetTreatmentNoNeedHPCV1Command Instance = new();
+
+    // Number of illness slots and of treatment slots in the buffer. The layout is fixed, so this
+    // is also the page size when paging with the offsets below.
+    public const int SlotCount = 6;
+
+    // Index of the first critical illness written into the buffer. Zero writes the first records,
+    // as Instance always does.
+    public int IllnessOffset { get; init; }
+
+    // Index of the first treatment written into the buffer. Zero writes the first records, as
+    // Instance always does.
+    public int TreatmentOffset { get; init; }
+
+    // Returns a command for the following page of both lists, keeping the buffer layout unchanged.
+    public GetTreatmentNoNeedHPCV1Command NextPage() => new()
+    {
+        IllnessOffset = IllnessOffset + SlotCount,
+        TreatmentOffset = TreatmentOffset + SlotCount
+    };
 
     public class Handler : IRequestHandler<GetTreatmentNoNeedHPCV1Command, GetTreatmentNoNeedHPCV1ResultModel>
     {
@@ -35,6 +56,18 @@
         public async Task<GetTreatmentNoNeedHPCV1ResultModel>
             Handle(GetTreatmentNoNeedHPCV1Command request, CancellationToken cancellationToken)
         {
+            if (request.IllnessOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(request.IllnessOffset), request.IllnessOffset, "Offset must not be negative.");
+            }
+
+            if (request.TreatmentOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(request.TreatmentOffset), request.TreatmentOffset, "Offset must not be negative.");
+            }
+
             var signature = await _mediator.Send(new SignatureHcV1Command()
             {
                 ServiceType = C_SERVICE_TYPE
@@ -48,20 +81,20 @@
 
             var builder = new StringBuilder();
 
-            // When the result has fewer than six illnesses, ElementAtOrDefault returns null and
-            // item?. passes null for both columns of that slot, so all six slots are still
-            // written.
-            for (var i = 0; i < 6; i++)
+            // When the result has fewer than IllnessOffset + SlotCount illnesses, ElementAtOrDefault
+            // returns null and item?. passes null for both columns of that slot, so all six slots
+            // are still written, blank where the window lies past the end of the list.
+            for (var i = 0; i < SlotCount; i++)
             {
-                var item = result.CriticalIllnesses.ElementAtOrDefault(i);
+                var item = result.CriticalIllnesses.ElementAtOrDefault(request.IllnessOffset + i);
                 builder
                     .AppendSpace(item?.ValidityStart, 7)
                     .AppendSpace(item?.ValidityEnd, 7);
             }
 
-            for (var i = 0; i < 6; i++)
+            for (var i = 0; i < SlotCount; i++)
             {
-                var item = result.Treatments.ElementAtOrDefault(i);
+                var item = result.Treatments.ElementAtOrDefault(request.TreatmentOffset + i);
                 // Fee values go through string interpolation, so for a missing slot they become an
                 // empty string rather than null.
                 builder
